Free flight has no way to give up an objective once it has started. The only ways out are landing at the destination or letting the time limit run out, and an objective with no time limit never runs out. Starting a different objective silently drops the old one without telling anyone, so the HUD or analytics may keep showing it. Players need to be able to abandon the current objective, and listeners need to hear about it. Designers also want an option that abandons the objective automatically when the glider crashes. The option should be off by default.

Today the active objective lives in `_objective` and is cleared in exactly two places. `LandedSpot` clears it when the airplane lands on the objective's `MissionSpot`, and `Update` clears it when a positive `TimeLimit` counts down to zero. Each path raises its own event, `EventObjectiveCompleted` or `EventObjectiveTimeOut`. No public member lets the game abandon an objective on purpose. For an objective built with a limit of 0, the kind `Start` gives to every passenger objective, the comment in `Update` says outright that it never times out. Once started, it stays active until the player reaches the destination.

`StartObjective` has a related gap. It assigns `_objective = objective` unconditionally. If another objective is already active, that one is simply overwritten. `EventObjectiveStarted` fires for the new one, but nothing reports that the old one ended. The level code mostly checks `IsObjectiveActive()` before offering objectives, so this is probably rare today. Still, the controller itself gives no guarantee, and any handler that tracks "the current objective" ends up out of step.

I want one public way to abandon the objective and one event that announces it. I'll add `EventObjectiveCancelled`, typed like the other objective events, and a public `CancelObjective()` method. The method copies `_objective` to a local, clears the field, raises the event, and returns whether anything was actually cancelled. Clearing the field before raising the event copies what `LandedSpot` and the time-out path already do. The comment in `LandedSpot` says handlers see no active objective, and I want cancellation to behave the same so handlers can rely on one convention. Returning a bool lets a UI button tell whether it did anything without calling `IsObjectiveActive` first. With no active objective the method returns false and raises nothing.

I considered reusing `EventObjectiveTimeOut` for cancellation, because it already means "ended without reward". That would make analytics or messages treat a deliberate abandonment like a missed deadline, which is wrong. A separate event costs one field and keeps the meanings apart. I also leave `RemaningTime` and the progress counters untouched on cancel. A listener may want to show how much time was left, and `StartObjective` resets `RemaningTime` anyway whenever the objective is started again.

`StartObjective` will call `CancelObjective()` first when a different objective is active. The condition is `_objective != null && _objective != objective`. Restarting the very same objective is just a timer reset and should not announce a cancellation. Take an example: objective A, with a time limit of 120, is active with 40 seconds left, and B is started. Today A vanishes with no event and only `EventObjectiveStarted(B)` fires. With the new lines, `EventObjectiveCancelled(A)` fires, then `EventObjectiveStarted(B)`, and `_objective` is B with `RemaningTime` 0 if B has no limit. Calling `StartObjective(A)` again while A is active still just resets A's remaining time to 120 and raises the started event, as before.

One edge case follows. A cancel handler could itself call `StartObjective` with some third objective. The outer call would then overwrite it, because it assigns `_objective` after the cancel returns. I accept that. The caller of the outer `StartObjective` asked for its objective explicitly, and the last explicit request should win.

The option is a serialized bool, `_cancelObjectiveOnCrash`, defaulting to false so existing scenes behave exactly as now. It is checked in `Update` right after `_airplane.GetCurrentState()`. That point is only reached when an airplane is present and not paused. A crash while paused or before `Init` therefore does nothing until the airplane is live again, which seems right. The check calls `CancelObjective()`. The `Crashed` state probably lasts several frames until the respawn, but later calls find no objective and return false, so the event fires only once.

If the level code starts an objective while the airplane is still reported as `Crashed`, the option would cancel it on the next frame. The respawn goes through `ResetGlider` or `RestoreSnapshot` before play resumes, so this probably does not happen in practice. It should still be checked against the respawn flow before a scene turns the option on. The crash check does not touch `_flightTime`. The existing branch still skips crashed frames when counting flight time, so rewards are unchanged.

The class header comment lists the events other code learns from. I'll extend it to mention abandoning the objective and cancellations so it stays accurate. The other comments stay true as they are: the time-out countdown still only applies to positive limits, and completion still clears the objective before raising events.

Tests should pin down four things. `CancelObjective()` with nothing active returns false and raises no event. With an active objective it returns true, `IsObjectiveActive()` is already false inside the handler, and the handler receives that objective. Starting B over A raises cancelled(A) before started(B), while restarting A raises no cancellation. With the option off, a crashed airplane leaves the objective active; with it on, the objective is cancelled exactly once.

@@ -2,9 +2,10 @@
  * Runs free flight: it gives each mission spot a coin or objectives mission, tracks the one active
  * objective, and times the flight for coin rewards. Spots report landings through LandedSpotEvent,
  * which completes the active objective when that spot is its destination, while Update counts down
- * the objective's time limit. Other code learns of starts, progress, completion and time-outs
- * through the event fields. Init must hand over the airplane before flight time is counted or
- * ResetGlider is used.
+ * the objective's time limit. CancelObjective abandons the active objective, which can also
+ * happen on a crash when the option is set. Other code learns of starts, progress, completion,
+ * time-outs and cancellations through the event fields. Init must hand over the airplane before
+ * flight time is counted or ResetGlider is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public System.Action<FreeFlightObjective> EventObjectiveCompleted;
 	public System.Action<FreeFlightObjective> EventObjectiveStarted;
 	public System.Action<FreeFlightObjective> EventObjectiveTimeOut;
+	public System.Action<FreeFlightObjective> EventObjectiveCancelled;
 	public System.Action<int, int> EventObjectiveProgress;
 	public System.Action<int> EventObjectiveProgressPrepare;
 	public System.Action<List<MissionSpot>> EventSpotsLoaded;
@@ -25,6 +27,9 @@
 	[SerializeField] private int _objectiveReward = 200;
 	[SerializeField] private int _passengers = 4;
 	[SerializeField] private float _timeLimit = 120;
+	// When set, crashing abandons the active objective instead of leaving it running after the
+	// respawn.
+	[SerializeField] private bool _cancelObjectiveOnCrash = false;
 	private Airplane _airplane;
 	private FreeFlightObjective _objective;
 	private float _flightTime;
@@ -73,10 +78,30 @@
 
 	public void StartObjective(FreeFlightObjective objective)
 	{
+		// Starting a different objective abandons the one in progress, so listeners are told it
+		// ended instead of seeing it silently replaced. Restarting the same one only resets its time.
+		if (_objective != null && _objective != objective)
+			CancelObjective();
 		_objective = objective;
 		objective.RemaningTime = objective.TimeLimit;
 		if (EventObjectiveStarted != null)
 			EventObjectiveStarted(objective);
+	}
+
+	/// <summary>
+	/// Abandons the active objective without reward. Returns false when no objective is active.
+	/// </summary>
+	public bool CancelObjective()
+	{
+		FreeFlightObjective objective = _objective;
+		if (objective == null)
+			return false;
+		// As on completion and time-out, the objective is cleared before the event is raised, so
+		// handlers see no active objective.
+		_objective = null;
+		if (EventObjectiveCancelled != null)
+			EventObjectiveCancelled(objective);
+		return true;
 	}
 
 	public bool IsObjectiveActive()
@@ -146,6 +171,10 @@
 		if (_airplane == null || _airplane.Paused)
 			return;
 		Airplane.State state = _airplane.GetCurrentState();
+		// The crashed state may last several frames, but only the first call finds an objective to
+		// cancel.
+		if (state == Airplane.State.Crashed && _cancelObjectiveOnCrash)
+			CancelObjective();
 		// Take-off resets the counter, so rewards cover the time since the last take-off; time
 		// spent landed or crashed is not counted.
 		if (state == Airplane.State.Takeoff)
